FormatSeconds always cuts a duration to its largest unit and the one right below it. A screen with room for only one unit, or one that needs days, hours and minutes together, cannot get that: 90061 seconds is always one day and one hour. Let callers say how many units at most they want, from one up to all four; smaller numbers count as one, larger ones as four. Trailing zero units should follow the existing zero flag, while a zero between two shown units stays visible. Calls that give no number must return exactly the text they return today.

FormatSeconds turns an amount of seconds into a short text made of at most two units. It checks the days first, then the hours, then the minutes, and each branch hard-codes its own unit and the next smaller one in a format string. If none of them is above zero, the seconds stand alone. The limit of two is therefore not a value anywhere in the method; it is the shape of the branches.

That shape is the whole obstacle. A caller that wants only the leading unit cannot ask for it, and a caller that wants three has to split the seconds itself and fetch the translated postfixes again. Adding a branch per count would multiply the existing blocks: three branches with two outcomes each today, and considerably more once three and four units are allowed. I would rather turn the count into data and run one loop.

The rule behind the branches generalises well. The text starts at the largest unit that is above zero and covers a window of consecutive units from there. Today the window is two wide. The second unit is dropped when it is zero, unless _bShowZeroSecondaryValue asks for it. With a window of any width, the same rule reads: drop zero units from the end of the window unless the flag is set.

A zero in the middle needs a decision, because it cannot occur with two units. For 86460 seconds and three units the values are one day, zero hours and one minute. I keep the zero hours, so the units stay consecutive. Skipping them would put a day directly next to a minute, which is easy to misread, and it would make a label change its layout whenever the hours pass through zero.

The existing comment says that the two largest nonzero units are shown. That is not quite what the branches do: 86460 seconds gives just the day, since the hours are zero and the minute is never considered. The comment moves to the two-unit method, so I reword it to say the largest nonzero unit and the one right below it.

For the public surface I add an overload that takes the count as an int in second position, followed by the same two flags. The present signature stays and passes on a count of two. I know of one caller that forwards both flags by position and another that passes true for both with its remaining time; a bool never converts to an int, so both keep binding to the present method. Putting the count as an optional last parameter on the present method would also compile for them, but it would force a caller who only cares about the count to name it or spell out both flags.

A loop over units needs the postfix by index, and four separate string fields do not offer that. I replace them with one array ordered from days to seconds, with named constants for the positions. The fields are private, so nothing outside the class can depend on them. The alternative is a second switch that maps an index to a field, but then the order of the units would live in two places.

One property must survive this: before Init has run, the postfixes are null and render as empty text, and the comment on Init promises that. A null array would throw instead. So the array is created with the class and is readonly; Init fills its entries, and ClearStatics empties them with Array.Clear rather than dropping the array. Appending a null string to a StringBuilder adds nothing, and a null format argument gives empty text, so both ways of writing a postfix keep that behaviour.

FormatSecondsFull reads the same fields, so its five AppendFormat calls have to take their postfixes from the array. Only that argument changes; its conditions, padding and trailing spaces stay. I do not give it a count, because printing every unit below the leading one is what that method is for, and the new overload with a count of four covers a compact text down to the seconds.

The helpers are small. One returns the value of a unit from the TimeSpan, one finds the leading unit, and one works out the last unit of the window. The last one limits the count to between one and four before it adds the start index, so a very large count cannot overflow the sum. I clamp instead of throwing because this produces label text, and a wrong count should still leave something readable on screen.

Negative input deserves care, since a countdown can plausibly run slightly past its end. Today every check is a strict greater than zero, so minus 90 seconds falls through to the last return and prints its seconds part, minus 30, with the minute lost. That is not pretty, but it is a separate question and not part of this request. The leading-unit search uses the mirrored test, at most zero, so it also ends at the seconds and returns the same text.

Padding keeps its place as well. It applies only to the seconds, whether they stand alone or follow the minutes, and it uses PadLeft on the plain number as now. With both flags set, 65 seconds gives one minute and 05 seconds before and after, and 600 seconds gives ten minutes and 00 seconds. Zero seconds still prints a single zero, or two when padding is requested, because the window always contains at least its first unit.

Taking 90061 seconds as the example for the new count: the present lines can only return 1 and 1 with the day and hour postfixes. Under the new lines no count still gives that, a count of one gives only the day, a count of three adds one minute, and a count of four adds one second as well. For 86460 seconds, a count of two gives just the day as today, and a count of three gives one day, zero hours and one minute. Whatever falls below the window is cut off and not rounded, which matches the present text.

A test should pin the two-argument-free behaviour first: 0, 5, 65, 600, 3600, 86400, 86460, 90061 and minus 90 under all four flag combinations, compared with the texts of today. Then it should cover counts of one, three and four on 86460 and 90061, the trailing zeros of 86400 with a count of four with and without the zero flag, and counts of zero and int.MaxValue for the clamping. A last case should call both format methods after ClearStatics and expect numbers without postfixes rather than an exception.

@@ -6,10 +6,15 @@
 {
     public static class Time
     {
-		private static string s_sDayPostfix;
-		private static string s_sHourPostfix;
-		private static string s_sMinutePostfix;
-		private static string s_sSecondPostfix;
+		// Units of a duration from the largest to the smallest, used as index of the postfixes.
+		private const int c_iDays = 0;
+		private const int c_iHours = 1;
+		private const int c_iMinutes = 2;
+		private const int c_iSeconds = 3;
+		private const int c_iUnitCount = 4;
+		
+		// The array always exists; only its entries are null before Init and after ClearStatics.
+		private static readonly string[] s_asUnitPostfixes = new string[c_iUnitCount];
 		
 		/// <summary>
 		/// Must run before any format method, otherwise the postfixes are null and render as empty
@@ -17,10 +22,10 @@
 		/// </summary>
 		public static void Init()
 		{
-			s_sDayPostfix		= Localization.Translate("TimeDaysPostfix");
-			s_sHourPostfix		= Localization.Translate("TimeHoursPostfix");
-			s_sMinutePostfix 	= Localization.Translate("TimeMinutesPostfix");
-			s_sSecondPostfix 	= Localization.Translate("TimeSecondsPostfix");
+			s_asUnitPostfixes[c_iDays]		= Localization.Translate("TimeDaysPostfix");
+			s_asUnitPostfixes[c_iHours]		= Localization.Translate("TimeHoursPostfix");
+			s_asUnitPostfixes[c_iMinutes]	= Localization.Translate("TimeMinutesPostfix");
+			s_asUnitPostfixes[c_iSeconds]	= Localization.Translate("TimeSecondsPostfix");
 		}
 		
 		/// <summary>
@@ -35,42 +40,46 @@
 		/// <param name="_bShowZeroSecondaryValue">if true, even a 0 value is shown (10min 0s)</param>
 		public static string FormatSeconds(double _iSeconds, bool _bLeadingSecondZeros = false, bool _bShowZeroSecondaryValue = false)
         {
-			// Only the two largest nonzero units are shown, e.g. 90061 seconds gives 1 day 1 hour
-			// and drops the minutes and seconds.
-			string sSeconds;
+			// The largest nonzero unit and the one right below it are shown, e.g. 90061 seconds
+			// gives 1 day 1 hour and drops the minutes and seconds.
+			return FormatSeconds(_iSeconds, 2, _bLeadingSecondZeros, _bShowZeroSecondaryValue);
+        }
+		
+		/// <summary>
+		/// Formats the seconds to string, starting at the largest nonzero unit.
+		/// 90061 seconds, 1 unit => 1d
+		/// 90061 seconds, 3 units => 1d 1h 1min
+		/// </summary>
+		/// <param name="_iSeconds">amount of seconds</param>
+		/// <param name="_iMaxUnits">highest number of units to show, limited to the range 1 to 4</param>
+		/// <param name="_bLeadingSecondZeros">if true, additional zeros are added to the left if needed (5s => 05s)</param>
+		/// <param name="_bShowZeroSecondaryValue">if true, 0 values at the end are shown as well (10min 0s)</param>
+		public static string FormatSeconds(double _iSeconds, int _iMaxUnits, bool _bLeadingSecondZeros = false, bool _bShowZeroSecondaryValue = false)
+        {
 			TimeSpan oTimeSpan = TimeSpan.FromSeconds(_iSeconds);
 			
-			if (oTimeSpan.Days > 0)
-			{
-				if(oTimeSpan.Hours > 0 || _bShowZeroSecondaryValue)
-					return String.Format("{0}{1} {2}{3}", oTimeSpan.Days, s_sDayPostfix, oTimeSpan.Hours, s_sHourPostfix);
-				else
-					return String.Format("{0}{1}", oTimeSpan.Days, s_sDayPostfix);
-			}
-			
-			if (oTimeSpan.Hours > 0)
-			{
-				if(oTimeSpan.Minutes > 0 || _bShowZeroSecondaryValue)
-					return String.Format("{0}{1} {2}{3}", oTimeSpan.Hours, s_sHourPostfix, oTimeSpan.Minutes, s_sMinutePostfix);
-				else
-					return String.Format("{0}{1}", oTimeSpan.Hours, s_sHourPostfix);
-			}
-			
-			// Padding applies only to the seconds; hours and minutes are never padded here.
-			if(_bLeadingSecondZeros)
-				sSeconds = oTimeSpan.Seconds.ToString().PadLeft(2, '0');
-			else
-				sSeconds = oTimeSpan.Seconds.ToString();
+			int iFirst = GetLeadingUnit(oTimeSpan);
+			int iLast = GetLastUnit(iFirst, _iMaxUnits);
+			
+			// Only zeros at the end are dropped; a zero between two shown units always stays.
+			while(!_bShowZeroSecondaryValue && iLast > iFirst && GetUnitValue(oTimeSpan, iLast) <= 0)
+				iLast--;
+			
+			StringBuilder oBuilder = new StringBuilder();
+			for(int iUnit = iFirst; iUnit <= iLast; iUnit++)
+			{
+				if(iUnit > iFirst)
+					oBuilder.Append(' ');
 				
-			if (oTimeSpan.Minutes > 0)
-			{
-				if(oTimeSpan.Seconds > 0 || _bShowZeroSecondaryValue)
-					return String.Format("{0}{1} {2}{3}", oTimeSpan.Minutes, s_sMinutePostfix, sSeconds, s_sSecondPostfix);
-				else
-					return String.Format("{0}{1}", oTimeSpan.Minutes, s_sMinutePostfix);
-			}
-			
-			return String.Format("{0}{1}", sSeconds, s_sSecondPostfix);
+				// Padding applies only to the seconds; the larger units are never padded here.
+				string sValue = GetUnitValue(oTimeSpan, iUnit).ToString();
+				if(iUnit == c_iSeconds && _bLeadingSecondZeros)
+					sValue = sValue.PadLeft(2, '0');
+				
+				oBuilder.Append(sValue).Append(s_asUnitPostfixes[iUnit]);
+			}
+			
+			return oBuilder.ToString();
         }
 		/// <summary>
 		/// Formats the seconds to string.
@@ -92,22 +101,22 @@
 			
 			if(timespan.Days > 0)
 			{
-				stringBuilder.AppendFormat("{0}{1} ", timespan.Days, s_sDayPostfix);
+				stringBuilder.AppendFormat("{0}{1} ", timespan.Days, s_asUnitPostfixes[c_iDays]);
 			}
 			if(timespan.Hours > 0 || timespan.Days > 0)
 			{
 				if(_bLeadingHourZeros)
-					stringBuilder.AppendFormat("{0:00}{1} ", timespan.Hours, s_sHourPostfix);
+					stringBuilder.AppendFormat("{0:00}{1} ", timespan.Hours, s_asUnitPostfixes[c_iHours]);
 				else
-					stringBuilder.AppendFormat("{0}{1} ", timespan.Hours, s_sHourPostfix);
+					stringBuilder.AppendFormat("{0}{1} ", timespan.Hours, s_asUnitPostfixes[c_iHours]);
 			}
 			if(timespan.Minutes > 0 || timespan.Days > 0 || timespan.Hours > 0)
 			{
-				stringBuilder.AppendFormat("{0:00}{1} ", timespan.Minutes, s_sMinutePostfix);
+				stringBuilder.AppendFormat("{0:00}{1} ", timespan.Minutes, s_asUnitPostfixes[c_iMinutes]);
 			}
 			if(timespan.Seconds > 0 || timespan.Days > 0 || timespan.Hours > 0 || timespan.Minutes > 0)
 			{
-				stringBuilder.AppendFormat("{0:00}{1} ", timespan.Seconds, s_sSecondPostfix);
+				stringBuilder.AppendFormat("{0:00}{1} ", timespan.Seconds, s_asUnitPostfixes[c_iSeconds]);
 			}
 
 			return stringBuilder.ToString();
@@ -164,6 +173,37 @@
 	        }
 	    }
 
+		private static int GetUnitValue(TimeSpan _oTimeSpan, int _iUnit)
+		{
+			switch(_iUnit)
+			{
+				case c_iDays:
+					return _oTimeSpan.Days;
+				case c_iHours:
+					return _oTimeSpan.Hours;
+				case c_iMinutes:
+					return _oTimeSpan.Minutes;
+				default:
+					return _oTimeSpan.Seconds;
+			}
+		}
+
+		private static int GetLeadingUnit(TimeSpan _oTimeSpan)
+		{
+			// Ends at the seconds when no larger unit is above zero, also for negative spans.
+			int iUnit = c_iDays;
+			while(iUnit < c_iSeconds && GetUnitValue(_oTimeSpan, iUnit) <= 0)
+				iUnit++;
+			
+			return iUnit;
+		}
+
+		private static int GetLastUnit(int _iFirstUnit, int _iMaxUnits)
+		{
+			int iCount = Math.Max(1, Math.Min(_iMaxUnits, c_iUnitCount));
+			return Math.Min(_iFirstUnit + iCount - 1, c_iSeconds);
+		}
+
 		public static string FormatDateTime(DateTime _dateTime)
 		{
 			// These patterns follow the current culture, so output changes with the device locale.
@@ -187,10 +227,7 @@
 
 		public static void ClearStatics()
 		{
-			s_sSecondPostfix = null;
-			s_sMinutePostfix = null;
-			s_sHourPostfix = null;
-			s_sDayPostfix = null;
+			Array.Clear(s_asUnitPostfixes, 0, s_asUnitPostfixes.Length);
 		}
 
 		internal static void VersionChangeReset()
